Buff options can reach their unit's buff manager from their own hooks, but the manager does not cope with that. Depending on the hook, other buffs miss a tick, RemoveAll or RemoveBuff throws, RemoveAll leaves old buffs behind, or a buff that re-applies its own key on ending recurses without end. Hooks should be able to add and remove buffs safely. DeActive must run at most once per option, RemoveAll must take every buff present when it is called, buffs added during an update should wait for the next one, and a non-repeatable buff added for a key already being replaced should give way to the replacement.

The manager calls into buff options at four moments: Setting and Active when a buff is applied, Update on each pass, and DeActive on removal. Options carry an owner, and the unit exposes its manager as the public field buffs, so any hook can call Add, RemoveBuff or RemoveAll on the very manager that is calling it. Whether today's options do this still has to be checked, but it probably happens indirectly, for instance when a damage tick kills the unit and the death path clears its buffs.

The update pass is the quietest failure. It reads node.Next before calling BuffCehcek, which protects against the current node being unlinked but not the next one. With buffs A, B and C, if A's Update removes B, the walk still moves to B, reads B's Next, which is null because B has left the list, and then finds B no longer ACTIVE. C gets neither its tick nor its expiry check.

Because lastUpdateTime is already elapsedTime + 0.5 by then, a pass at 10.0 that loses C cannot make up for it before 10.5. If C's keeptime is 9.9, it outlives its expiry by at least that pass. The same walk is also inconsistent about additions: a buff appended by a hook is visited in the same pass when the current node had a successor, and is not visited when the current node was the last one.

RemoveBuff breaks loudly. Its matches live in the removeList field, and a nested call clears that field. Suppose one buff matches and its DeActive calls RemoveBuff for a type nobody holds. The inner call empties removeList and returns, and the outer call then evaluates removeList[0] on an empty list and throws ArgumentOutOfRangeException. The buff stays linked with its options cleared and its state DEACTIVE.

RemoveAll has two faults of its own, since it takes the tail as many times as the starting count. With A and B in the list, if B's DeActive removes A, the second round reads Last.Value on an empty list and throws a NullReferenceException. If B's DeActive adds C instead, C lands behind A, the second round removes C, and A survives a call named RemoveAll.

The worst case is recursion. BuffRemove sets DEACTIVE and clears the options only after all DeActive hooks have run, and the buff is still linked at that point. An option whose DeActive re-applies its own non-repeatable key therefore makes RemoveRepeatBuff find the same buff, which runs the same DeActive, and so on until the stack is gone. RemoveBuff of the option's own type from DeActive does the same.

For the recursion I set the state to DEACTIVE at the top of BuffRemove and return at once if it is already there. That makes the hook loop run a single time however many removal paths meet in it. A second call after removal already did nothing useful, because the options were empty, so an ordinary repeated call sees no difference.

I considered unlinking the buff before running its hooks, which would also hide it from nested calls. I keep the present order, hooks first and unlinking second, because a DeActive that inspects buffList would otherwise find the list different from today. The nested call may then unlink the buff itself, and the outer Remove simply finds nothing, which LinkedList reports by returning false rather than throwing.

For the walks I take the nodes up front and test each node's List property before touching it. A node that has left the list reports null there, so this catches buffs removed through the manager and also ones taken straight out of the public buffList. Update reuses a field for its nodes because it runs all the time. RemoveBuff and RemoveAll use local lists, since those are the calls that can nest. Queuing every change until the pass ends was the other candidate, but then a hook that adds or removes a buff would not see the result immediately, which is a larger change for callers.

With these rules the examples come out as expected. For A, B, C with A removing B, the pass holds three nodes, skips B and still ticks C at 10.0. For RemoveAll over A and B where B adds C, the nodes are taken tail first as B then A, both go, and only C remains. Buffs added by a hook during RemoveAll stay on purpose: looping until the list is empty might never finish if an option always leaves a successor.

Replacement needs one more rule. When Add replaces key K and the old buff's DeActive also adds a non-repeatable K, stopping the recursion alone would leave two entries, the nested one and the outer one. I record the key while the old buff is taken off and drop a nested non-repeatable add for it, since the outer buff would displace it straight away. The key is released in a finally block, because a throwing hook would otherwise block that key for good. When the old buff ends by expiry instead, nothing is being replaced, so re-application works.

Both Add overloads need this, and their bodies are the same apart from the parameter type, so the kind check, key fallback and replacement go into one shared step, and setting, starting and appending into another. The order of those steps is unchanged. In particular the buff is still appended only after its Active hooks. Linking it earlier would let an option that clears older buffs of its type in Active remove itself, so a hook that re-adds the same key from Active still ends with two entries, as it does now.

BuffCehcek gets a small companion change: after the option loop it checks that the buff is still ACTIVE before comparing keeptime. An option that removes its own buff empties buffOption, which ends the loop, and from there nothing is left to expire. The comparison itself remains strict, so a buff whose keeptime equals the room's elapsed time still lasts until a later pass.

Tests should use small options whose hooks run a supplied action. They should pin down that C ticks when A removes B, that a buff added mid-pass first ticks on the next pass, that nested RemoveBuff calls do not throw, that RemoveAll leaves only what hooks added, and that DeActive counts stay at one when a hook removes its own type. Two more cover re-application: one entry after expiry, and one entry, the outer one, after replacement.

@@ -4,6 +4,8 @@
  * Update, throttled to once per half unit of elapsed time, calls each option's Update and removes
  * buffs whose absolute expiry has passed. Every removal path calls BuffRemove, which runs DeActive
  * and clears the buff's options.
+ * Hooks may add or remove buffs of the same unit. Loops that call hooks therefore walk entries
+ * gathered beforehand and skip those that have left the list, and BuffRemove acts only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,14 @@
         /// Holds the earliest elapsed time at which Update runs next, not the time of the last run.
         /// </summary>
         private double lastUpdateTime = 0;
-        List<BattleUnitBuff> removeList = new List<BattleUnitBuff>();
+        /// <summary>
+        /// Entries of the running Update pass, kept as a field so that a pass needs no new list.
+        /// </summary>
+        private List<LinkedListNode<BattleUnitBuff>> updateNodes = new List<LinkedListNode<BattleUnitBuff>>();
+        /// <summary>
+        /// Keys whose existing buff is being taken off to make room for a non-repeatable one.
+        /// </summary>
+        private List<int> replacingKeys = new List<int>();
 
 
         public BattleUnitBuffManager(BattleUnit owner)
@@ -34,43 +43,66 @@
         /// <summary>
         /// Units of kind 1023 or 1053 receive no buffs. A key of -1 falls back to the owner's kind,
         /// and a non-repeatable buff first removes one existing buff with the same key, so such a
-        /// key holds at most one entry.
+        /// key holds at most one entry. A non-repeatable buff that a DeActive hook adds for a key
+        /// already being replaced is dropped, because the replacing buff takes its place.
         /// </summary>
         public void Add(int _buffkey, bool repeat, double keepTime, params BuffOption[] buffParam)
         {
-            if (owner.Kind == 1023 || owner.Kind == 1053) return;
-            int key = _buffkey;
+            int key;
+            if (PrepareAdd(_buffkey, repeat, out key) == false) return;
+
+            ApplyBuff(new BattleUnitBuff(owner, key, repeat, keepTime, buffParam));
+        }
+
+        public void Add(int _buffkey, bool repeat, double keepTime, List<BuffOption> buffParam)
+        {
+            int key;
+            if (PrepareAdd(_buffkey, repeat, out key) == false) return;
+
+            ApplyBuff(new BattleUnitBuff(owner, key, repeat, keepTime, buffParam));
+        }
+
+        /// <summary>
+        /// Resolves the key and takes off the buff that a non-repeatable one replaces. Returns
+        /// false when the new buff must not be applied.
+        /// </summary>
+        private bool PrepareAdd(int _buffkey, bool repeat, out int key)
+        {
+            key = _buffkey;
+            if (owner.Kind == 1023 || owner.Kind == 1053) return false;
             if (key == -1) key = owner.Kind;
 
             if (repeat == false)//버프 중첩 불가능
             {
-                RemoveRepeatBuff(key);
-            }
-            BattleUnitBuff buff = new BattleUnitBuff(owner, key, repeat, keepTime, buffParam);
+                if (replacingKeys.Contains(key)) return false;
+
+                replacingKeys.Add(key);
+                try
+                {
+                    RemoveRepeatBuff(key);
+                }
+                finally
+                {
+                    // A key left behind by a throwing hook would block every later Add for it.
+                    replacingKeys.Remove(key);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The buff is appended only after its Active hooks, so a hook that removes older buffs of
+        /// its own type does not find the new one.
+        /// </summary>
+        private void ApplyBuff(BattleUnitBuff buff)
+        {
             buff.BuffSetting();
             buff.BuffStart();
             buffList.AddLast(buff);
         }
 
-        public void Add(int _buffkey, bool repeat, double keepTime, List<BuffOption> buffParam)
-        {
-            if (owner.Kind == 1023 || owner.Kind == 1053) return;
-            int key = _buffkey;
-            if (key == -1) key = owner.Kind;
-
-            if (repeat == false)//버프 중첩 불가능
-            {
-                RemoveRepeatBuff(key);
-            }
-
-            BattleUnitBuff buff = new BattleUnitBuff(owner, key, repeat, keepTime, buffParam);
-            buff.BuffSetting();
-            buff.BuffStart();
-            buffList.AddLast(buff);
-        }
-
-        /// <summary>
-        /// Only the first match is removed. The break right after Remove is required, because
+        /// <summary>
+        /// Only the first match is removed. The break right after RemoveEntry is required, because
         /// continuing a foreach over a LinkedList after changing it throws
         /// InvalidOperationException.
         /// </summary>
@@ -80,8 +112,7 @@
             {
                 if (buff.buffKey == buffkey)
                 {
-                    buff.BuffRemove();
-                    buffList.Remove(buff);
+                    RemoveEntry(buff);
                     break;
                 }
             }
@@ -97,24 +128,16 @@
             if (removeBuff == null)
                 return;
 
-            removeList.Clear();
-            foreach (BattleUnitBuff buff in buffList)
-            {
-                for (int i = 0; i < buff.buffOption.Count; i++)
-                {
-                    if (removeBuff.GetType() == buff.buffOption[i].GetType())
-                    {
-                        removeList.Add(buff);
-                        break;
-                    }
-                }
-            }
-
-            for (int i = 0; i < removeList.Count; i++)
-            {
-                removeList[i].BuffRemove();
-                buffList.Remove(removeList[i]);
-            }
+            // The list is local, because a DeActive hook may call RemoveBuff again while this call
+            // is still working through its matches.
+            List<LinkedListNode<BattleUnitBuff>> matches = new List<LinkedListNode<BattleUnitBuff>>();
+            for (LinkedListNode<BattleUnitBuff> node = buffList.First; node != null; node = node.Next)
+            {
+                if (node.Value.HasSameOption(removeBuff))
+                    matches.Add(node);
+            }
+
+            RemoveNodes(matches);
         }
 
         public void Update(double elapsedTime)
@@ -126,18 +149,22 @@
             // at exactly 10.5 runs.
             lastUpdateTime = elapsedTime + 0.5;
 
-            LinkedListNode<BattleUnitBuff> node = buffList.First;
-            while (node != null)
-            {
-                // Next is read before the check, because BuffCehcek may unlink the current node.
-                LinkedListNode<BattleUnitBuff> nextNode = node.Next;
-                BattleUnitBuff buff = node.Value;
-
-                BuffCehcek(buff);
-
-                node = nextNode;
-            }
-
+            // Only buffs applied before this pass are visited: one added by a hook meanwhile waits
+            // for the next pass, and one removed by a hook is skipped.
+            updateNodes.Clear();
+            for (LinkedListNode<BattleUnitBuff> node = buffList.First; node != null; node = node.Next)
+            {
+                updateNodes.Add(node);
+            }
+
+            for (int i = 0; i < updateNodes.Count; i++)
+            {
+                if (updateNodes[i].List == null)
+                    continue;
+
+                BuffCehcek(updateNodes[i].Value);
+            }
+            updateNodes.Clear();
         }
 
         /// <summary>
@@ -157,25 +184,54 @@
 
                     buff.buffOption[i].Update();
                 }
-                if (buff.keeptime < owner.BattleRoom.ElapsedTime)
-                {
-                    buff.BuffRemove();
-                    buffList.Remove(buff);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes from the tail as many times as the list had entries at the start.
+
+                // An option's Update may have removed this buff already.
+                if (buff.state == BattleUnitBuff.eBuffState.ACTIVE
+                    && buff.keeptime < owner.BattleRoom.ElapsedTime)
+                {
+                    RemoveEntry(buff);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every buff present at the time of the call, from the tail to the head. Buffs
+        /// that DeActive hooks add meanwhile stay.
         /// </summary>
         public void RemoveAll()
         {
-            for (int i = buffList.Count; i > 0; i--)
-            {
-                BattleUnitBuff buff = buffList.Last.Value;
-                buff.BuffRemove();
-                buffList.Remove(buff);
-            }
+            List<LinkedListNode<BattleUnitBuff>> nodes = new List<LinkedListNode<BattleUnitBuff>>(buffList.Count);
+            for (LinkedListNode<BattleUnitBuff> node = buffList.Last; node != null; node = node.Previous)
+            {
+                nodes.Add(node);
+            }
+
+            RemoveNodes(nodes);
+        }
+
+        /// <summary>
+        /// Removes the gathered entries in order. A node whose List is null has already been
+        /// unlinked, by a hook of an earlier entry for example, and is skipped.
+        /// </summary>
+        private void RemoveNodes(List<LinkedListNode<BattleUnitBuff>> nodes)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (nodes[i].List == null)
+                    continue;
+
+                RemoveEntry(nodes[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs the hooks while the buff is still linked, then unlinks it. Remove does nothing if
+        /// a hook has unlinked the buff in the meantime.
+        /// </summary>
+        private void RemoveEntry(BattleUnitBuff buff)
+        {
+            buff.BuffRemove();
+            buffList.Remove(buff);
         }
 
         /// <summary>
@@ -285,8 +341,29 @@
             state = eBuffState.ACTIVE;
         }
 
+        /// <summary>
+        /// True when one of the options has the same runtime type as the given one.
+        /// </summary>
+        public bool HasSameOption(BuffOption option)
+        {
+            for (int i = 0; i < buffOption.Count; i++)
+            {
+                if (option.GetType() == buffOption[i].GetType())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The state becomes DEACTIVE before the first hook runs, so a call that comes from inside
+        /// a DeActive hook returns at once and no option is deactivated twice.
+        /// </summary>
         public void BuffRemove()
         {
+            if (state == eBuffState.DEACTIVE)
+                return;
+            state = eBuffState.DEACTIVE;
+
             for (int i = 0; i < buffOption.Count; i++)
             {
                 if (GameDef.IsTargetDead(buffOption[i].owner))
@@ -297,14 +374,14 @@
                 buffOption[i].DeActive();
             }
             buffOption.Clear();
-            state = eBuffState.DEACTIVE;
         }
     }
 
     /// <summary>
     /// Base for a buff effect with empty hooks called in the order Setting, Active, Update
     /// (repeatedly while the buff is active), then DeActive; subclasses override the ones they
-    /// need.
+    /// need. Update and DeActive may add or remove buffs of the same unit through its manager,
+    /// including the buff they belong to.
     /// </summary>
     public class BuffOption
     {
